In the scenario manager pane, a user can sort the grid by its column headers, but closing the pane throws that choice away. When the pane is opened again, the rows are back in their default order and the headers show no sort arrow, so anyone with a long scenario list has to sort it again each time. Reopening the pane in the same session should bring back the last sort, including one over several columns, with the header arrows matching. A grid that was never sorted should open as it does today. Nothing needs to survive a restart.

When the pane is really hidden, the unload handler calls CleanUp on the view model and sets DataContext to null. The next load finds no view model bound and builds a fresh one. That is sound for the view model's lifetime, but the grid's sort is a casualty. The grid presumably takes its rows through a binding on the data context, so clearing the context takes its items source away. A WPF DataGrid drops its sort descriptions and the SortDirection of every column when its items source is replaced. Nothing in either handler carries the sort across that gap.

The view itself seems to outlive the hide. The unload handler goes to the trouble of clearing its own DataContext, and load checks whether one is still bound, which only makes sense if the same control is loaded again. The menu bar brings the pane back with ShowPane("ScenarioManagerView"), which probably shows that same control. So a private field on the view is the natural place to hold the sort between a hide and the next show, and the sort lasts exactly as long as the view does. Saving it to settings would be a larger promise than the need calls for.

I could keep the old view model bound instead, so the items source never changes. That would undo the deliberate clean-up on hide and leave the view model alive behind a closed pane. I could also put the sort into the view model, but a new one is built each time, so the state would still need a home elsewhere, and the view model would have to learn about grid columns. Sorting by header is a matter for the view, so it stays there.

The capture has to come first in the hidden branch, before CleanUp and before DataContext becomes null. CleanUp may touch the collection the grid shows, and the null context is what makes the grid forget. I keep the capture inside the existing condition. If the pane is unloaded while the pane manager still reports it visible, as may happen when it is moved, the context stays, the items source stays, and the grid has no reason to lose anything.

The restore belongs right after the new view model is assigned, inside the branch that builds it. If a view model is still bound at load, the grid has its own live sort and must not be overwritten with an older one. I am relying on the items source binding being resolved as soon as the context is set, which is the normal behaviour for a plain binding. If the XAML uses an asynchronous binding, the restore would run too early, so that is worth checking.

Take a grid with rows Beta, Gamma, Alpha in the collection's own order, and suppose the user sorts descending on a column whose SortMemberPath is Name. The grid shows Gamma, Beta, Alpha. Today, after closing and reopening, it shows Beta, Gamma, Alpha with no arrow. With the change, the hide stores one SortDescription, Name with Descending, and the reopen puts it back, so the rows come up as Gamma, Beta, Alpha and that column's SortDirection is Descending. With a second sort on another column, both descriptions are stored in order and go back in the same order, so the primary key stays primary.

The arrows need separate handling, because adding to Items.SortDescriptions sorts the rows but does not set SortDirection on a column. Without that, the header would look unsorted, and the first click on it would start from ascending rather than toggle. I match columns to descriptions by SortMemberPath rather than keeping references to columns, since auto-generated columns would be new objects after the items source changes.

Two cases should leave the grid alone. If nothing was sorted at the hide, the remembered list is empty and the restore returns early, so any order the new view model sets up for itself is kept. If the new items cannot be sorted, CanSort is false and I return as well, rather than let the collection view throw. The list is emptied at each capture, so a sort from two openings ago cannot come back. Wrapping the updates in DeferRefresh means a sort over several columns refreshes the rows once.

A test needs a real grid on an STA thread and a pane manager that can report the pane as hidden or visible. It should pin down that a two-column sort returns in the same order with matching arrows after a hide and reload, and that an unsorted grid gains no sort description. It should also check that a reload with the view model still bound leaves the current sort as it is.

@@ -3,12 +3,15 @@
  * follows WPF load and unload events. On load it cancels any pending grid edit. It then builds a
  * view model from the client data model and the message, monitoring and pane manager services, but
  * only when none is bound. On unload it cleans up and clears the data context only once the pane
- * manager reports the pane hidden. A mouse down on the control clears the grid selection and
- * commits the current edit.
+ * manager reports the pane hidden. The sort order of the grid is remembered at that point and put
+ * back when the next view model is bound. A mouse down on the control clears the grid selection
+ * and commits the current edit.
  */
 namespace SimCentral.Client.View.Scenarios
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
@@ -28,6 +31,9 @@
     {
         private readonly Lazy<ISharedPaneManagerServices> sharedPaneManagerServices;
 
+        // The sort order the grid had when the pane was last hidden, primary key first.
+        private readonly List<SortDescription> rememberedSortOrder = new List<SortDescription>();
+
         [ImportingConstructor]
         public ScenarioManagerView(Lazy<ISharedPaneManagerServices> sharedPaneManagerServices)
         {
@@ -43,6 +49,8 @@
             if ((viewModel != null) &&
                 !this.sharedPaneManagerServices.Value.IsPaneVisible("ScenarioManagerView"))
             {
+                // Read first, because the grid forgets its sort order with its items.
+                this.RememberSortOrder();
                 viewModel.CleanUp();
                 this.DataContext = null;
             }
@@ -63,6 +71,47 @@
                     ServiceProvider.Instance.GetService<IDisplayMessageService>(),
                     ServiceProvider.Instance.GetService<IMonitoringService>(),
                     this.sharedPaneManagerServices.Value);
+                this.RestoreSortOrder();
+            }
+        }
+
+        private void RememberSortOrder()
+        {
+            this.rememberedSortOrder.Clear();
+            this.rememberedSortOrder.AddRange(this.ScenarioManagerDataGrid.Items.SortDescriptions);
+        }
+
+        /// <summary>
+        /// Sorts the grid as it was when the pane was last hidden. Does nothing if it was unsorted.
+        /// </summary>
+        private void RestoreSortOrder()
+        {
+            ItemCollection items = this.ScenarioManagerDataGrid.Items;
+            if ((this.rememberedSortOrder.Count == 0) || !items.CanSort)
+            {
+                return;
+            }
+
+            using (items.DeferRefresh())
+            {
+                items.SortDescriptions.Clear();
+                foreach (SortDescription sortDescription in this.rememberedSortOrder)
+                {
+                    items.SortDescriptions.Add(sortDescription);
+                }
+            }
+
+            // The header arrows do not follow the sort descriptions, so they are set as well.
+            foreach (DataGridColumn column in this.ScenarioManagerDataGrid.Columns)
+            {
+                column.SortDirection = null;
+                foreach (SortDescription sortDescription in this.rememberedSortOrder)
+                {
+                    if (column.SortMemberPath == sortDescription.PropertyName)
+                    {
+                        column.SortDirection = sortDescription.Direction;
+                    }
+                }
             }
         }
 
